The chase camera decides once, in Start, what it follows: it reads ProjectileLauncher.SharedTargetName and looks that object up by name. If the object does not exist yet, Start throws and the camera never follows anything. If the launcher later switches to another target, or the target is destroyed and respawned, the camera keeps watching the old one or stops moving. The camera should follow whatever the launcher currently names. It should pick the target up whenever it appears, and when the launcher switches targets it should jump straight behind the new one instead of swinging across slowly.

Today Start copies ProjectileLauncher.SharedTargetName into mubiao and sets target from GameObject.Find(mubiao).transform. The comment above that line already admits the weakness. Find returns null when no active object has that name, so reading transform throws, and the target must exist when Start runs. After Start nothing reads the shared name again. LateUpdate only checks `if (!target) return;`, so once the target is missing or destroyed the camera freezes for good. It still sets the field of view, because that happens before the check.

The root cause is that the launcher's name is sampled once and then forgotten. The name is static shared state that the launcher owns and probably updates during play, so the camera should treat it as live. Two cases need handling: the name changes, and the object behind an unchanged name goes missing. A missing object can mean it has not spawned yet, it was destroyed, or it was replaced by a new instance.

I will move the lookup into a small method that sets target to the found transform, or to null. Start calls it without dereferencing anything, so a missing object no longer throws there. Each LateUpdate compares ProjectileLauncher.SharedTargetName with mubiao. When they differ, mubiao takes the new name, target is cleared, and the search timer is reset so the lookup runs on that same frame. When target is missing for any reason, the search runs at most once per searchInterval seconds, 0.5 by default and public so it can be tuned. GameObject.Find walks the whole scene, so calling it every frame while a target is absent would be wasteful. When no target is found the frame still returns early as today.

One alternative would be for the launcher to push the new target into the camera. But the camera already pulls the name from the launcher in Start, and CameraSwitcher already writes distance, height and damping every frame. Polling the static name fits that existing flow and needs no change outside this class. Another alternative is to look the name up every frame with no timer. That is simpler, but it puts a scene search in LateUpdate for as long as the target is absent.

A switched target gets special handling. The camera eases yaw with a Lerp fraction of rotationDamping * Time.deltaTime, which is 3 × 0.02 = 0.06 at 50 fps. It eases height with heightDamping * Time.deltaTime, which is 0.04 at the same rate. If the new target faces the opposite way, the camera would spend dozens of frames swinging around it. So a name change also sets a snap flag. On the first frame with a valid target afterwards, currentRotationAngle and currentHeight take the wanted values directly and the flag is cleared. Later frames damp as before. I only snap on a name change and not on the first acquisition. That way a camera whose target exists at Start behaves exactly as it does now, easing in from where it was placed.

Edge cases. A null or empty shared name must not reach GameObject.Find, so the lookup treats it as no target. A target that is destroyed but keeps the same name is simply looked up again on the timer, without a snap. The comparison with mubiao is a plain string comparison, so null against null means no change. mubiao stays public and still holds the followed name. The Start comment has to change, because the target no longer needs to exist when Start runs.

Two examples. First, SharedTargetName is "blldmb" and no such object exists at Start. Today Start throws a NullReferenceException, target stays null, and LateUpdate returns every frame forever. With the new lines Start leaves target null. LateUpdate retries at Time.time 0, then roughly every 0.5 s after that, and starts following as soon as the object appears. Second, the name switches from one existing object to another. Today the camera stays on the first object. With the new lines it finds the second object on the next LateUpdate and starts directly behind it at target.position.y + height.

Callers keep working. The host still adds the component to "Cameraa", and CameraSwitcher still writes the same public fields. A test should pin down four things: a target spawned after Start gets followed, a name change re-targets within one frame, the first frame after a switch lands exactly at the wanted yaw and height, and Start no longer throws when the named object is absent.

@@ -22,15 +22,20 @@
     public float rotationDamping = 3.0f;  
     public string mubiao = "blldmb";
     private GameObject MainCameraa;
+    //目标丢失时重新查找的间隔（秒）
+    public float searchInterval = 0.5f;
+    private float nextSearchTime = 0.0f;
+    //发射器换目标后，找到新目标的第一帧直接就位，不做阻尼过渡
+    private bool snapToTarget = false;
     //LateUpdate方法在Update方法执行结束之后执行，在下一帧相应的
     //相机已经移动了，而物体还在原来相机看到的位置
     void Start()
     {
           mubiao = ProjectileLauncher.SharedTargetName;
        MainCameraa = GameObject.Find ("Cameraa");//查找物体Cameraa
-       // Find returns null when no active object has this name, and reading transform would then
-       // throw, so the target must exist when Start runs.
-       target = GameObject.Find (mubiao).transform;
+       // Find returns null when no active object has this name; target then stays null and
+       // LateUpdate keeps searching every searchInterval seconds until the object appears.
+       FindTarget();
     }
     void LateUpdate()
     {
@@ -42,7 +47,22 @@
 
 
 
-        //targe不存在直接返回
+        //发射器换了目标：记下新名字，本帧立即重新查找，找到后直接就位
+        string sharedName = ProjectileLauncher.SharedTargetName;
+        if (sharedName != mubiao)
+        {
+            mubiao = sharedName;
+            target = null;
+            nextSearchTime = 0.0f;
+            snapToTarget = true;
+        }
+        //目标不存在时按间隔重新查找
+        if (!target && Time.time >= nextSearchTime)
+        {
+            nextSearchTime = Time.time + searchInterval;
+            FindTarget();
+        }
+        //仍找不到目标直接返回
         if (!target)
             return;
         //求出小车的水平转角角度和竖直的位置位移
@@ -56,6 +76,13 @@
         // Damping times deltaTime is the Lerp fraction: with heightDamping 2 at 50 fps, the camera
         // closes 4% of the height gap each frame. Lerp clamps the fraction at 1.
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        //刚换到新目标时不做阻尼，直接到达目标的角度和高度
+        if (snapToTarget)
+        {
+            currentRotationAngle = wantedRotationAngle;
+            currentHeight = wantedHeight;
+            snapToTarget = false;
+        }
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         transform.position = target.position;  //相机先移到小车的位置
@@ -66,4 +93,15 @@
         cameraPosition.y = currentHeight; transform.position = cameraPosition;
         transform.LookAt(target); //摄像机观察小车
 	}
+    //按名字mubiao查找目标，找不到时target为null
+    void FindTarget()
+    {
+        if (string.IsNullOrEmpty(mubiao))
+        {
+            target = null;
+            return;
+        }
+        GameObject found = GameObject.Find (mubiao);
+        target = found ? found.transform : null;
+    }
 }
